When a whole source folder is moved or renamed, every project file in it goes missing at once, and locating missing files makes the user answer a file dialog for each one, even though the first answer already shows where the folder went. After the user locates one file, the other missing files that can be found through the same move should be offered together, with the paths shown, and relinked on a yes. Saying no should keep the one-by-one dialogs without repeating the offer for those files. The console should name the files relinked this way.

The loop over missing entries treats each one as an isolated problem. It resolves the entry to its old path, takes the file name from that, asks the user, and counts the relink. When the status line says that a file now points at its new location, the code holds both the old path and the new one, and it discards that pair before the next entry. Nothing learned from one answer helps with the next.

That matters because files rarely go missing singly. A folder is renamed, or a checkout moves to another drive, and everything beneath it disappears from its recorded place together. With forty such files the user answers forty dialogs, and thirty-nine of those answers follow from the first.

The pair of paths is enough to infer the move. I take the two parent folders and climb from both while their last segments match, ignoring case. What remains is the point where the trees diverge. If the user locates C:\proj\rtl\core\alu.v at D:\work\rtl\core\alu.v, the folders share core and then rtl, so the move is C:\proj to D:\work. A missing C:\proj\tb\alu_tb.v then maps to D:\work\tb\alu_tb.v.

Comparing only the immediate folders would be simpler, but it would find just the files beside alu.v and below it, and miss the tb folder that moved along. Climbing costs nothing in precision: a file in the same folder maps to the same target either way, and a wider root only adds candidates, each of which must still exist on disk before it is offered.

With those example paths, the present lines relink alu.v, report it, and go on to a second dialog for alu_tb.v. Under the new lines, if D:\work\tb\alu_tb.v exists, a question shows that path. On yes the entry is relinked and taken off the queue, so no second dialog opens. If the file is not there, nothing is offered and the dialog for alu_tb.v comes up as before.

A file renamed in place is the opposite case. If C:\proj\rtl\alu.v is located as C:\proj\rtl\alu_v2.v, both parent folders are equal, so no move has taken place. The search returns an empty list at once, before it climbs or looks at any other entry.

To offer later entries I need their old paths before the loop reaches them, so resolution moves ahead of the loop and fills a queue. The same exceptions are caught and the same warning is logged, and a malformed entry is still skipped without stopping the others. One small difference follows: a malformed entry is logged at the start, even if the user cancels the first dialog.

I ask before relinking rather than doing it silently. A file with the expected name in the expected place is strong evidence but not proof, since an old copy of the tree could sit there too. The question shows the full new paths so the user can judge them. It shows at most eight and then gives the number left over, because a message box with hundreds of lines would be unusable.

A no must not end the pass, because the user may simply want to pick those files by hand. The refused entries stay in the queue and are remembered, so locating the next one does not bring the same question back. Entries that have not been refused can still be offered later, for instance when a second folder turns out to have moved somewhere else.

A target may already belong to the project, for example when someone has re-added the moved file while the stale entry remained. Relinking the stale entry to it would probably collide with the existing one, and no user has picked that target deliberately. I therefore leave out any target that matches a present project file or the file just located. The comparison uses normalized paths without regard to case, through the NormalizePath helper that already belongs to the program. The same set prevents two entries from claiming one target.

For saving I keep to RelocateFileAndSave for each file instead of looking for a batch call. The method's summary says that entries already relinked stay relinked, and saving one at a time keeps that true for the group as well. If one save fails, the group stops there, the earlier ones are counted, and the whole pass ends, which matches how the summary describes a failed save.

The count feeds the existing end of the method. Each file relinked through the offer increases relinked just as a hand-picked one does, so the check that skips the hierarchy rebuild when nothing changed still sees the right number. Because the user did not choose these files one by one, I also write a console message that names them. It covers only those that were really saved, so a partial failure is not reported as a full success.

Relative paths need some care. Path.GetRelativePath gives a rooted path when the entry is on another drive, and a path starting with two dots when it lies outside the old root. Both are skipped, since the inferred move says nothing about such files. A stored path with no folder part yields an empty parent, and the search returns early for that. I do this check directly because the climb can end at a drive root, where C:\rtl and D:\rtl leave C:\ and D:\, and the relative path is correct there too.

Tests should pin down the inference first: the two-level example, a rename in place, an entry on another drive, a target absent from disk, and a target already in the project. For the flow, a yes should leave no dialog for the offered files, a no should bring one dialog each without a second question, and a failed save in the middle of a group should keep the earlier relinks and end the pass. The menu command calls this method with no arguments, and that stays valid.

@@ -6,7 +6,8 @@
  * when that returns false. On success they invalidate the project hierarchy and then refresh the
  * panel, in that order. Menu builders pass string command ids to a dispatcher that maps each id
  * onto one of these actions. Removals also prune the cached project-check diagnostics for the
- * affected files, so the Problems panel stops listing them.
+ * affected files, so the Problems panel stops listing them. Relinking one missing entry also
+ * offers the other missing entries that can be found through the same folder move.
  */
 using Microsoft.Win32;
 using TalnoLor.Analysis;
@@ -34,7 +35,9 @@
 
         /// <summary>
         /// Visits each missing entry in turn, asks the user where the file now lives, and relocates
-        /// and saves that entry before moving to the next. Cancelling a dialog or a failed save
+        /// and saves that entry before moving to the next. After each answer, the remaining entries
+        /// that exist under the same folder move are offered as a group; declining leaves them to be
+        /// located one by one. Cancelling a dialog or a failed save
         /// ends the loop, but entries already relinked stay relinked. The hierarchy refresh runs
         /// once after the loop, and only if at least one entry changed.
         /// </summary>
@@ -53,22 +56,23 @@
                 return;
             }
 
+            // Paths are resolved before the loop, because one answer can take later entries off the
+            // queue as well.
+            var pending = new List<string>();
+            foreach (RtlProjectFile file in missing)
+            {
+                if (TryResolveMissingEntryPath(file, out string path))
+                    pending.Add(path);
+            }
+
+            // Entries the user refused to relink as a group. They are still asked for one by one,
+            // but never offered again.
+            var declined = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             int relinked = 0;
-            foreach (RtlProjectFile file in missing)
-            {
-                string oldPath;
-                try
-                {
-                    // Prefers the resolved path and falls back to the stored FilePath when
-                    // resolution returns null. Malformed paths are logged and skipped, so one bad
-                    // entry does not stop the others.
-                    oldPath = ProjectService.ResolveFilePath(file) ?? file.FilePath;
-                }
-                catch (Exception ex) when (ex is ArgumentException || ex is PathTooLongException || ex is NotSupportedException)
-                {
-                    AppLog.Logger.Warning("Project", "A missing project entry could not be resolved to a path and was skipped.", ex);
-                    continue;
-                }
+            while (pending.Count > 0)
+            {
+                string oldPath = pending[0];
+                pending.RemoveAt(0);
 
                 string fileName = Path.GetFileName(oldPath);
                 // The dialog is prefilled with the old file name, and CheckFileExists makes it
@@ -92,6 +96,23 @@
 
                 relinked++;
                 ShowToolbarStatus($"'{fileName}' now points at {dialog.FileName}.", null, 3.5);
+
+                List<(string OldPath, string NewPath)> followers =
+                    FindEntriesFollowingMove(pending, declined, oldPath, dialog.FileName);
+                if (followers.Count == 0)
+                    continue;
+                if (!ConfirmRelinkFollowers(fileName, followers))
+                {
+                    declined.UnionWith(followers.Select(f => f.OldPath));
+                    continue;
+                }
+
+                // A short count means a save failed, which ends the pass like any other failed save.
+                int followed = RelinkFollowers(fileName, followers);
+                relinked += followed;
+                if (followed < followers.Count)
+                    break;
+                pending.RemoveAll(p => followers.Any(f => string.Equals(f.OldPath, p, StringComparison.OrdinalIgnoreCase)));
             }
 
             // Nothing changed, so the hierarchy is not rebuilt.
@@ -104,6 +125,124 @@
             // for example three relinks show "3 missing project file(s) were relinked."
             if (relinked > 1)
                 ShowToolbarStatus($"{relinked} missing project file(s) were relinked.", null, 3.5);
+        }
+
+        /// <summary>
+        /// Prefers the resolved path and falls back to the stored FilePath when resolution returns
+        /// null. Malformed paths are logged and give false, so one bad entry does not stop the
+        /// others.
+        /// </summary>
+        private bool TryResolveMissingEntryPath(RtlProjectFile file, out string path)
+        {
+            try
+            {
+                path = ProjectService.ResolveFilePath(file) ?? file.FilePath;
+                return true;
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is PathTooLongException || ex is NotSupportedException)
+            {
+                AppLog.Logger.Warning("Project", "A missing project entry could not be resolved to a path and was skipped.", ex);
+                path = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Infers the folder move from one relinked file and returns the pending entries that exist
+        /// on disk after the same move. For example, C:\proj\rtl\a.v found at D:\work\rtl\a.v means
+        /// C:\proj became D:\work, so C:\proj\tb\t.v is looked for at D:\work\tb\t.v. Targets that
+        /// are already project files are left out.
+        /// </summary>
+        private List<(string OldPath, string NewPath)> FindEntriesFollowingMove(
+            IReadOnlyList<string> pending, HashSet<string> declined, string oldPath, string newPath)
+        {
+            var followers = new List<(string OldPath, string NewPath)>();
+            string oldRoot = Path.GetDirectoryName(oldPath);
+            string newRoot = Path.GetDirectoryName(newPath);
+            // Equal folders mean the file was only renamed in place, so no folder moved.
+            if (string.IsNullOrEmpty(oldRoot) || string.IsNullOrEmpty(newRoot)
+                || string.Equals(oldRoot, newRoot, StringComparison.OrdinalIgnoreCase))
+                return followers;
+
+            // Climbs past the folders both paths share at the end, up to where the trees diverge.
+            while (string.Equals(Path.GetFileName(oldRoot), Path.GetFileName(newRoot), StringComparison.OrdinalIgnoreCase))
+            {
+                string oldParent = Path.GetDirectoryName(oldRoot);
+                string newParent = Path.GetDirectoryName(newRoot);
+                if (string.IsNullOrEmpty(oldParent) || string.IsNullOrEmpty(newParent))
+                    break;
+                oldRoot = oldParent;
+                newRoot = newParent;
+            }
+
+            var taken = new HashSet<string>(
+                ProjectService.Project.RtlFiles
+                    .Where(f => !f.IsMissing)
+                    .Select(f => RtlProjectModuleIndexBuilder.NormalizePath(ProjectService.ResolveFilePath(f) ?? f.FilePath)),
+                StringComparer.OrdinalIgnoreCase);
+            taken.Add(RtlProjectModuleIndexBuilder.NormalizePath(newPath));
+
+            foreach (string path in pending)
+            {
+                if (string.IsNullOrEmpty(path) || declined.Contains(path))
+                    continue;
+                // A rooted result is on another drive, and a leading ".." lies outside the old root.
+                string relative = Path.GetRelativePath(oldRoot, path);
+                if (Path.IsPathRooted(relative) || relative.StartsWith("..", StringComparison.Ordinal))
+                    continue;
+
+                string target = Path.Combine(newRoot, relative);
+                if (File.Exists(target) && taken.Add(RtlProjectModuleIndexBuilder.NormalizePath(target)))
+                    followers.Add((path, target));
+            }
+            return followers;
+        }
+
+        /// <summary>
+        /// Shows the new paths, shortened to the first few when there are many, and returns true
+        /// only on Yes.
+        /// </summary>
+        private bool ConfirmRelinkFollowers(string fileName, List<(string OldPath, string NewPath)> followers)
+        {
+            const int maxListed = 8;
+            string listed = string.Join("\n", followers.Take(maxListed).Select(f => f.NewPath));
+            if (followers.Count > maxListed)
+                listed += $"\n... and {followers.Count - maxListed} more";
+
+            return RtlMessageBox.Show(
+                this,
+                $"{followers.Count} other missing file(s) were found by following the move of '{fileName}':\n\n{listed}\n\nRelink them as well?",
+                "Locate Missing Files",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Relocates and saves the entries one at a time, stopping at the first failed save, and
+        /// returns how many were relinked. Those are named in one console message.
+        /// </summary>
+        private int RelinkFollowers(string fileName, List<(string OldPath, string NewPath)> followers)
+        {
+            var names = new List<string>();
+            foreach (var (oldPath, newPath) in followers)
+            {
+                ProjectMutationResult result = ProjectService.RelocateFileAndSave(oldPath, newPath);
+                if (!ReportProjectMutation(result))
+                    break;
+                names.Add("'" + Path.GetFileName(newPath) + "'");
+            }
+
+            if (names.Count > 0)
+            {
+                AddConsoleMessage(
+                    $"Relinked {names.Count} missing file(s) by following the move of '{fileName}': {string.Join(", ", names)}.",
+                    ConsoleMessageType.Info,
+                    ConsoleSource.Project,
+                    ConsoleCategory.General,
+                    null,
+                    null);
+            }
+            return names.Count;
         }
 
         #endregion
